Object kinds cross the DDEX interface boundary as plain ints, and the numbering offers nothing beyond its names. Code holding a raw number has to cast it and hope it names a kind. Code on a list node such as the tables list cannot ask what kind of item it holds. Code attaching a document event handler must cast its kind to int by hand. Make the numbering answer these questions in one place, with numbers outside it treated as the unknown kind. Existing values, their order and int-based calls must keep working exactly as today.

The object-type enum is today only a run of names from RootType at 0 to UnknownType at 76. The one consumer in the same place, AttachEventHandler, takes a document data object and a plain int, and its own comment admits that nothing in the signature ties that int to an enum. So the numbering carries meaning, but every piece of code that wants that meaning has to work it out for itself.

Three questions come up naturally around such a boundary. Which kind does this number name, if any? Is this kind a list, and if so what does it hold? How do I hand a kind I already have to the event connector? The first is answered today by a cast, the third by a cast in the other direction, and the second not at all. I want all three answered next to the enum, because that is where someone adding a kind will be looking.

The cast from int is the weakest of these. C# accepts any int when casting to an enum, so 500 becomes a value with no name, and it compares unequal to UnknownType even though that member exists for this situation. A switch elsewhere with a case for UnknownType would miss it. Reading the number through a range check from RootType to UnknownType settles this: 500 and -1 both come back as UnknownType, while 2 still comes back as TablesType and 76 is UnknownType either way.

The range check is enough only because the members are contiguous. They start at 0 and none after the first carries an explicit number, so every int between the two ends has a name. I prefer that to Enum.IsDefined, which goes through reflection to reach the same answer. The price is that UnknownType must remain the last member, and that deserves a comment right at the member, since a kind placed after it would be read as unknown without any compiler complaint.

For the list question, arithmetic looks tempting because the list kinds sit together near the front and the item kinds come later. It does not work. TablesType and ViewsType are neighbours, at 2 and 3, but TableColumnType stands between TableType and ViewType, so there is no constant distance from a list to its item. Deriving the item from the name by dropping an s is no better: Java_ClassesType belongs with JavaClassType, which differs by an underscore as well as the plural. An explicit switch is longer, but each pairing can be read and checked by eye.

Two of the early kinds do not fit the pattern. XMLDatabaseType and AQType sit among the lists, yet the enum has no singular counterpart for either, and I take them to be groupings rather than lists of one thing. They get UnknownType as their item kind, the same answer as for RootType, ConnectionType, or a kind that is itself an item. I would rather say there is no item kind than pick one of several plausible children and have a caller trust it.

That makes UnknownType do double duty, as the unknown kind and as the answer for no item kind. I considered throwing for a kind that is not a list, but code walking a tree of nodes will ask this about every node, and an exception for an ordinary leaf would be a nuisance. With this choice the yes-or-no question of whether a kind is a list follows directly from the item lookup, so the two can never disagree.

For the event connector I leave the interface method alone. Changing its int parameter to the enum would break every implementer and every caller, and adding a second method to the interface would oblige each implementer to write it. An extension method of the same name, taking the kind and passing its number on, gives the typed call without either cost. An int argument still binds to the interface method, because C# prefers an applicable instance method to an extension. An enum argument does not convert to int implicitly, so it reaches the extension.

That extension needs a reference that supplies extension methods, which any project on a reasonably recent framework probably has already; it is worth a look at the target version. Beyond that, the new code uses only the enum, the connector interface and the document data type already named in its signature.

I also decide against giving explicit numbers to members in the middle of the enum, although it would make the sections easier to see. The enum has to match OracleProviderObjectTypes position for position. If a kind went in at the same place in both, pinned members here would hold still while their twins moved up, and the two would drift apart. Plain comments at the start of the lists and at the start of the item kinds give the same orientation and change no value.

The comments need to keep pace. The enum summary already tells a maintainer that a member must go in at the same position in the other enum; it should now add that a new list kind needs its item kind recorded too, because forgetting that would quietly report it as not a list. The interface summary should point at the typed call, and the header should mention that the numbers can now be read as well as listed.

A test should pin the boundary of the range: -1, 0, 76 and 77 should give UnknownType, RootType, UnknownType and UnknownType. It should check that TablesType gives TableType and Java_ClassesType gives JavaClassType, that XMLDatabaseType, AQType and TableType are not lists, and that a stub connector receives 2 when handed TablesType. A loop over all members could also check that whatever item kind comes back is never itself a list, which would catch a slip in the pairings.

@@ -2,13 +2,16 @@
  * Object-kind numbering, role-name strings and a document-data hook used across the DDEX interface
  * boundary. The object-type enum repeats OracleProviderObjectTypes from DDEX2 name for name and
  * value for value, and the role constants spell the member names of the DDEX2 connection-role
- * enum.
+ * enum. OracleProviderInterfaceObjectTypeExtensions reads the object-type numbers: which kind a
+ * raw int names, and which kind of item a list holds.
  */
 namespace Oracle.VsDevTools.DDEX_Interface
 {
   /// <summary>
   /// Its single method takes a document data object and a plain int object type and reports the
-  /// outcome as a bool. Nothing in the signature ties that int to either object-type enum.
+  /// outcome as a bool. Nothing in the signature ties that int to either object-type enum; a caller
+  /// holding an OracleProviderInterfaceObjectTypes value can pass it uncast to the extension method
+  /// of the same name.
   /// </summary>
   internal interface IOracleProviderDocumentDataEventConnector
   {
@@ -18,12 +21,15 @@
   /// <summary>
   /// Values run from RootType = 0 to UnknownType = 76 in the same order as
   /// OracleProviderObjectTypes. A value cast from one enum to the other keeps its name; a member
-  /// added to one must go in at the same position in the other.
+  /// added to one must go in at the same position in the other. A new list kind also needs its item
+  /// kind in OracleProviderInterfaceObjectTypeExtensions.GetItemType.
   /// </summary>
   internal enum OracleProviderInterfaceObjectTypes
   {
     RootType = 0,
     ConnectionType,
+    // List kinds. Each holds items of one kind, except XMLDatabaseType and AQType, which have no
+    // item kind in this enum.
     TablesType,
     ViewsType,
     ProceduresType,
@@ -51,6 +57,7 @@
     ADDMTasksType,
     AWRSnapshotsType,
     PluggableDBsType,
+    // Item kinds, their parts and the navigation kinds. None of these is a list.
     TableType,
     TableColumnType,
     ViewType,
@@ -98,6 +105,7 @@
     TableViewDataWindowType,
     ProgramColumnType,
     PackageProgramColumnType,
+    // Stays last: ToInterfaceObjectType takes it as the upper end of the numbering.
     UnknownType
   }
 
@@ -111,4 +119,66 @@
     public const string s_vSysdbaRole = "SYSDBA";
     public const string s_vSysoperRole = "SYSOPER";
   }
+
+  /// <summary>
+  /// Answers questions about the object-type numbering for code that holds a raw int or a list kind.
+  /// </summary>
+  internal static class OracleProviderInterfaceObjectTypeExtensions
+  {
+    /// <summary>Names a raw object number. A number outside the enum gives UnknownType.</summary>
+    public static OracleProviderInterfaceObjectTypes ToInterfaceObjectType(int objectType)
+    {
+      if (objectType < (int) OracleProviderInterfaceObjectTypes.RootType || objectType > (int) OracleProviderInterfaceObjectTypes.UnknownType)
+        return OracleProviderInterfaceObjectTypes.UnknownType;
+      return (OracleProviderInterfaceObjectTypes) objectType;
+    }
+
+    /// <summary>
+    /// Gives the kind of item a list kind holds, or UnknownType when the kind is not such a list.
+    /// </summary>
+    public static OracleProviderInterfaceObjectTypes GetItemType(this OracleProviderInterfaceObjectTypes objectType)
+    {
+      switch (objectType)
+      {
+        case OracleProviderInterfaceObjectTypes.TablesType: return OracleProviderInterfaceObjectTypes.TableType;
+        case OracleProviderInterfaceObjectTypes.ViewsType: return OracleProviderInterfaceObjectTypes.ViewType;
+        case OracleProviderInterfaceObjectTypes.ProceduresType: return OracleProviderInterfaceObjectTypes.ProcedureType;
+        case OracleProviderInterfaceObjectTypes.FunctionsType: return OracleProviderInterfaceObjectTypes.FunctionType;
+        case OracleProviderInterfaceObjectTypes.PackagesType: return OracleProviderInterfaceObjectTypes.PackageType;
+        case OracleProviderInterfaceObjectTypes.SynonymsType: return OracleProviderInterfaceObjectTypes.SynonymType;
+        case OracleProviderInterfaceObjectTypes.SequencesType: return OracleProviderInterfaceObjectTypes.SequenceType;
+        case OracleProviderInterfaceObjectTypes.XMLSchemasType: return OracleProviderInterfaceObjectTypes.XMLSchemaType;
+        case OracleProviderInterfaceObjectTypes.Java_ClassesType: return OracleProviderInterfaceObjectTypes.JavaClassType;
+        case OracleProviderInterfaceObjectTypes.AssembliesType: return OracleProviderInterfaceObjectTypes.AssemblyType;
+        case OracleProviderInterfaceObjectTypes.SchemasType: return OracleProviderInterfaceObjectTypes.SchemaType;
+        case OracleProviderInterfaceObjectTypes.RolesType: return OracleProviderInterfaceObjectTypes.RoleType;
+        case OracleProviderInterfaceObjectTypes.UsersType: return OracleProviderInterfaceObjectTypes.UserType;
+        case OracleProviderInterfaceObjectTypes.UserDefinedTypesType: return OracleProviderInterfaceObjectTypes.UserDefinedTypeType;
+        case OracleProviderInterfaceObjectTypes.TableConstraintsType: return OracleProviderInterfaceObjectTypes.TableConstraintType;
+        case OracleProviderInterfaceObjectTypes.TableIndexesType: return OracleProviderInterfaceObjectTypes.TableIndexType;
+        case OracleProviderInterfaceObjectTypes.TableTriggersType: return OracleProviderInterfaceObjectTypes.TableTriggerType;
+        case OracleProviderInterfaceObjectTypes.ViewTriggersType: return OracleProviderInterfaceObjectTypes.ViewTriggerType;
+        case OracleProviderInterfaceObjectTypes.QueuesType: return OracleProviderInterfaceObjectTypes.QueueType;
+        case OracleProviderInterfaceObjectTypes.QueueTablesType: return OracleProviderInterfaceObjectTypes.QueueTableType;
+        case OracleProviderInterfaceObjectTypes.QueueSubscribersType: return OracleProviderInterfaceObjectTypes.QueueSubscriberType;
+        case OracleProviderInterfaceObjectTypes.QueuePropagationsType: return OracleProviderInterfaceObjectTypes.QueuePropagationType;
+        case OracleProviderInterfaceObjectTypes.ADDMTasksType: return OracleProviderInterfaceObjectTypes.ADDMTaskType;
+        case OracleProviderInterfaceObjectTypes.AWRSnapshotsType: return OracleProviderInterfaceObjectTypes.AWRSnapshotType;
+        case OracleProviderInterfaceObjectTypes.PluggableDBsType: return OracleProviderInterfaceObjectTypes.PluggableDBType;
+        default: return OracleProviderInterfaceObjectTypes.UnknownType;
+      }
+    }
+
+    /// <summary>True for the kinds that GetItemType has an item kind for.</summary>
+    public static bool IsListType(this OracleProviderInterfaceObjectTypes objectType)
+    {
+      return objectType.GetItemType() != OracleProviderInterfaceObjectTypes.UnknownType;
+    }
+
+    /// <summary>Passes the number of the given kind on to the connector's own method.</summary>
+    public static bool AttachEventHandler(this IOracleProviderDocumentDataEventConnector connector, OracleUILDocDataBase dd, OracleProviderInterfaceObjectTypes objectType)
+    {
+      return connector.AttachEventHandler(dd, (int) objectType);
+    }
+  }
 }
